The menu tests check the Back key in just one situation: a single menu is open, nothing is loading, and Back ends up uncaught on that menu. Nothing checks where Back goes when an overlay sits on top, after the active menu has been switched away, or while the loading screen is up. Touches are checked in all of those cases. Back is the key most likely to close the wrong menu, or to get through a loading screen. The tests should check that it reaches only the top menu and is blocked while loading, just as taps are.

In this file the Back key appears once, at the end of the first test. There the fixture presses Escape through the host, runs one frame, and expects "uncaught Back" on MenuA's recording controller after the uncaught Press and Release of a missed tap. MenuA is the only menu open at that point and nothing is loading, so the test shows only that Back reaches a lone menu as an uncaught event. It does not show which menu receives Back when more than one is active.

The other tests use touches for routing. SetActiveAddAndCloseMenus checks that a tap goes to the overlay's button and not to MenuB's. LoadingBlocksInputUntilEveryOwnerHides checks that taps are swallowed while any loading owner is still showing. Back could go a different way from touches in each of those cases, because it is not aimed at a point on screen. Nothing hit-tests it, so the manager must pick a recipient itself: the top menu, every active menu, or whatever menu was active last. A slip there would close MenuB from under an open overlay, or let a user back out of a menu while the loading screen claims to block input. The tests would not notice either.

So the purpose is the same routing checks for Back that touches already get. The first piece is a small helper next to Tap. Tap's comment says each touch change gets its own frame, and the one Back press in the file already follows the same pattern: press, then one frame. A PressBack helper that does exactly that keeps every new check short, and it keeps the timing the same as the existing assertion. The first test calls it in place of the two inline lines, so its timing and expected log stay the same.

I could add a second Back press inline in each test instead of a helper. Then the frame step would be repeated in six places, and a later change to how many frames a key needs would have to touch all of them. The helper also reads like Tap: one line per user action. That suits a fixture that drives the menus the way a user would.

The main new case is its own test. It makes MenuB active, adds the overlay, clears both logs and presses Back. It expects the overlay's log to be exactly "uncaught Back" and MenuB's log to be empty. Then it closes the overlay, clears both logs again and presses Back once more. This time MenuB's log should be exactly "uncaught Back" and the overlay's should be empty. Clearing after CloseMenu matters. Closing sends MenuB a top-menu notice, and it probably sends the overlay an unload notice. Those are covered by SetActiveAddAndCloseMenus, and here they would only clutter the exact comparisons. The second half checks that the closed overlay does not keep catching Back after it leaves the stack.

The second case belongs in SetActiveAddAndCloseMenus, right after the check that the previous menu is "MenuA". At that point MenuA has been unloaded and its object deactivated, and MenuB is the only active menu. Pressing Back there should put "uncaught Back" at the end of MenuB's log and nowhere in MenuA's. This covers routing by recency rather than by stacking: a manager that handed Back to PreviousMenu would fail. I put these checks after the exact log comparisons for both menus, not before. The assertion on MenuB's full log therefore still holds, and the later checks in that test look only at the last entry of MenuB's log or at the absence of "MenuBButton 2", so the extra entry does not affect them.

The third case goes in the loading test. While the second owner is still showing, a Back press is added after the blocked tap, and the log must still be empty, so the existing Assert.Empty now covers both. After the second owner hides, the tap is expected to log the button values as before, and a following Back press should leave "uncaught Back" as the last log entry. The comment above the blocked tap currently speaks of input in general. I reword it to name touches and the Back key together so that it matches what the test now checks.

Here are two examples. Today, with MenuB active and the overlay added, the file never presses Back, so no assertion covers where "uncaught Back" would land. It could appear in MenuB's log, in both logs, or in neither, and every test would still pass. With the new lines the overlay's log must equal the one-element list "uncaught Back" and MenuB's must be empty. In the loading test, pressing Back while one owner is still showing currently goes unchecked. Under the new lines the log stays empty across both the tap and the key press. After the last hide, the log ends "MenuAButton 2", "uncaught Back".

A few edge cases matter here. RecordingMenu drops events whose SpecialValue is 4. Back arrives through OnUncaughtEvent, not OnMenuEvent, so that filter does not affect it. The log line comes from the event's Type, and the first test already shows that Type as "Back". The new cases assume an unhandled Back leaves the overlay open, because the recording controller only writes it down and does nothing else. This is probably so, since the controller's OnUncaughtEvent only adds to its log. Another assumption is that a single frame after the key press is enough, which the existing first test already relies on.

I am not changing the fixture's scene setup, the RecordingMenu controller, or any existing expected list or value, and I am not loosening any existing assertion. The first test keeps its exact expected list. The loading test keeps its empty-log and "MenuAButton 2" checks and adds assertions around them. SetActiveAddAndCloseMenus keeps all of its comparisons, in the same order.

The file's header comment describes what the tests read from the logs, so I add a sentence there. It says Back is followed in the same way: it should reach only the top menu, never a menu that has been switched away from or sits under an overlay, and nothing while the loading screen is up. The new test's name says the same thing, BackKeyGoesToTheTopMenuOnly, and it sits next to the other input-routing tests, before the button-state test.

@@ -4,7 +4,9 @@
  * components, and three menus that each hold one button and a recording controller. The tests read
  * each controller's log to see which events reach the top menu and which fall through as uncaught.
  * They also check how load, unload, reload and top-menu notices follow menu switches, overlays and
- * the loading screen.
+ * the loading screen. The Back key is followed the same way: it should reach only the top menu,
+ * never a menu that has been switched away from or sits under an overlay, and nothing while the
+ * loading screen is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,15 @@
 		Host.RunFrame(0.02f);
 	}
 
+	/// <summary>
+	/// A Back key press gets its own frame to be processed, like a touch change.
+	/// </summary>
+	private static void PressBack()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Host.RunFrame(0.02f);
+	}
+
 	[Fact]
 	public void TapOnAButtonReachesTheMenuAndBackIsUncaught()
 	{
@@ -107,8 +118,7 @@
 
 		Menu("MenuA").Log.Clear();
 		Tap(new Vector2(360f, 100f));
-		Host.PressKey(KeyCode.Escape);
-		Host.RunFrame(0.02f);
+		PressBack();
 		Assert.Equal(new[] { "uncaught Press", "uncaught Release", "uncaught Back" }, Menu("MenuA").Log);
 	}
 
@@ -126,6 +136,28 @@
 		// Moving off the button before lifting logs only 0 and 1, and the release ends up
 		// uncaught.
 		Assert.Equal(new[] { "MenuAButton 0", "MenuAButton 1", "uncaught Release" }, Menu("MenuA").Log);
+	}
+
+	[Fact]
+	public void BackKeyGoesToTheTopMenuOnly()
+	{
+		manager.SetActiveMenu("MenuB");
+		manager.AddActiveMenu("Overlay");
+		Menu("MenuB").Log.Clear();
+		Menu("Overlay").Log.Clear();
+		// With the overlay on top, Back is left uncaught by the overlay and never reaches MenuB
+		// below it.
+		PressBack();
+		Assert.Equal(new[] { "uncaught Back" }, Menu("Overlay").Log);
+		Assert.Empty(Menu("MenuB").Log);
+
+		manager.CloseMenu("Overlay");
+		Menu("MenuB").Log.Clear();
+		Menu("Overlay").Log.Clear();
+		// Once the overlay is closed, MenuB is on top again and Back goes to it alone.
+		PressBack();
+		Assert.Equal(new[] { "uncaught Back" }, Menu("MenuB").Log);
+		Assert.Empty(Menu("Overlay").Log);
 	}
 
 	[Fact]
@@ -164,6 +196,10 @@
 		Assert.Equal(new[] { "load", "top after MenuA" }, Menu("MenuB").Log);
 		Assert.False(manager.Menus["MenuA"].gameObject.activeSelf);
 		Assert.Equal("MenuA", manager.PreviousMenu);
+		// Back goes to the active MenuB and not to the menu that was switched away from.
+		PressBack();
+		Assert.Equal("uncaught Back", Menu("MenuB").Log[Menu("MenuB").Log.Count - 1]);
+		Assert.DoesNotContain("uncaught Back", Menu("MenuA").Log);
 
 		manager.AddActiveMenu("Overlay");
 		Assert.True(manager.Menus["Overlay"].IsTopMenu);
@@ -195,11 +231,15 @@
 		Loading.Instance.Show(second, 0, "");
 		Loading.Instance.Hide(first);
 		Menu("MenuA").Log.Clear();
-		// Input stays blocked while any owner that called Show has not yet hidden.
-		Tap(new Vector2(360f, 640f));
+		// Input, touches and the Back key alike, stays blocked while any owner that called Show
+		// has not yet hidden.
+		Tap(new Vector2(360f, 640f));
+		PressBack();
 		Assert.Empty(Menu("MenuA").Log);
 		Loading.Instance.Hide(second);
 		Tap(new Vector2(360f, 640f));
 		Assert.Contains("MenuAButton 2", Menu("MenuA").Log);
+		PressBack();
+		Assert.Equal("uncaught Back", Menu("MenuA").Log[Menu("MenuA").Log.Count - 1]);
 	}
 }
